The methods that return address data for the edit form, the measurement points and the full address list all set up an empty JSON value first, overwrite or fill it deep inside nested blocks, and hand it back at the very end. In the edit form case the reader has to follow a switch, with several labels that do nothing of their own, to learn which of three answers comes out. Please make each of these methods state its answer where it is decided, so they can be read and extended safely. The JSON returned must stay exactly as it is today.

Three methods share one habit: they declare a result variable holding an empty JSON value, open a unit of work, change that variable somewhere inside, and return it after the unit of work has closed. The variable makes the reader ask, at every step, whether the value seen so far is the final one. In two of the three methods the starting value is mostly thrown away, so it says something untrue about the code.

Edit is the clearest case. The empty JObject at the top is really the answer for an id that matches no row, but nothing at that spot says so. I have to read down to the null check on addr, notice that it has no else, and then work out that the initial value survives. For a row that exists, that first object is created and immediately discarded when one of the two branches assigns another one.

The switch in the middle adds to this. It has only two outcomes: a house gets the split fields, and everything else gets a single name. The labels for Country, Region, City and Street sit directly on top of default and run the same body, so they decide nothing. A switch suggests several distinct shapes, and here there are two. The comment above those labels has to explain that, which is a sign that the structure is not doing it.

So I want Edit to read as three answers in order. If addr is null, it returns an empty JObject. If the type is House, it parses the name and returns the house fields. Otherwise it returns the id, parent, type, name and hidden flag. Each return stands where its condition is known, and the form fields move a couple of levels to the left because the outer if and the switch are gone.

I consider keeping the switch and only turning each assignment plus break into a return. That would remove the variable, but it leaves four labels with no effect and the deepest nesting in the method. A plain comparison with AddressTypeEnum.House is the same test the switch makes, with the same cast from addr.Type, and it makes the catch-all nature of the second shape obvious. If a further type ever needs its own shape, another early return, or a switch at that time, is easy to introduce.

Take an id that finds a row of type City named "Town", with no parent and not hidden. Today the code builds an empty JObject, enters the switch, lands on the City label, falls to the default body and replaces the empty object with one carrying id, a null addressId, type, name "Town" and hidden false. With the new lines the null check passes, the House comparison is false, and the final return builds that same object with the same keys in the same order. An id that finds nothing gives an empty object both ways.

A type number that is not a named member of the enum deserves a thought, since addr.Type is cast rather than parsed. A value such as 99 reaches default today and gets the name shape. A comparison with House is false for it, so it reaches the last return and gets the name shape again. The comment there should say that every other type is meant, because the old wording about named types falling through to default would no longer be true.

Points has the purest form of the problem. Its empty JArray is never returned under any input: either the query line replaces it or an exception leaves the method. Returning the JArray.FromObject expression directly says what the method is. An address with no schemes still gives an empty array, because converting an empty sequence produces one.

The point to check there is the lifetime of the unit of work. Returning from inside a using block evaluates the expression first and disposes afterwards. JArray.FromObject walks the Select sequence while it builds the array, so each scheme and its node are read while the unit of work is still open, just as they are when the value is assigned to a variable. No lazy sequence leaks out of the block.

Addresses is slightly different, because its array is filled rather than replaced. Still, the loop does nothing except turn each address into one JObject and append it, which is a projection written out by hand. I prefer to build the array from addresses.Select in the JArray constructor and return it. The constructor accepts a sequence and adds every element as its own item during construction, so this too finishes before the unit of work closes.

I could use JArray.FromObject in that method as Points does. It sends the objects through the serializer, though, whereas the constructor adds the JObject instances in the same way that the present Add call does. Staying with the nearer equivalent means I have no conversion to reason about. The calls to GetNames are unchanged: with "Town" at the top and "Main" below it, the entry for the street has the name "Town > Main" from the loop and from the projection alike, and the entries keep the order of the addresses array.

I also think about using declarations, which would drop another level of nesting by removing the braces around the unit of work. They depend on a newer language version, and I would have to check what the project is set to compile with. Returning from inside the existing block needs nothing beyond what these lines already use, so I leave the using statements and the Task.Run wrappers alone. The lambdas still infer their types without help, since every return in Edit is a JObject and the other two methods return one JArray expression each.

Nothing changes for callers. The address controller awaits Edit, Points and Addresses and takes their results, and the signatures stay as they are. The Select call in Points already relies on the LINQ import, so Addresses needs no new one.

A test should fix the shape of each answer rather than the way it is built. For Edit that means an unknown id giving an object with no properties, a house giving number, building, construction, letter and note but no name, a city giving name and none of the house parts, and an unnamed type number behaving like the city. For Addresses, a street under a city should show the joined path, with one array item per address in a flat array, which would catch a mistake where the sequence ends up nested as a single element. For Points, an address without schemes should give an empty array and not null.

@@ -33,53 +33,43 @@
         {
             return await Task.Run(() =>
             {
-                var result = new JObject();
                 using (UnitOfWork unitOfWork = VspClient.CreateUnitOfWork())
                 {
                     var addr = unitOfWork.Query<DbAddress>().FirstOrDefault(r => r.Id == id);
 
-                    if (addr != null)
+                    if (addr == null) return new JObject();
+
+                    if ((AddressTypeEnum)addr.Type == AddressTypeEnum.House)
                     {
-                        switch ((AddressTypeEnum)addr.Type)
+                        // House names hold several parts in one string; AddressHouse.Parse
+                        // splits them so the form can edit number, building, construction,
+                        // letter and note separately.
+                        var house = AddressHouse.Parse(addr.Name);
+                        return new JObject
                         {
-                            case AddressTypeEnum.House:
-                                // House names hold several parts in one string; AddressHouse.Parse
-                                // splits them so the form can edit number, building, construction,
-                                // letter and note separately.
-                                var house = AddressHouse.Parse(addr.Name);
-                                result = new JObject
-                                {
-                                    ["id"] = addr.Id,
-                                    ["addressId"] = addr.AddressId?.Id,
-                                    ["type"] = addr.Type,
-                                    ["number"] = house.Number,
-                                    ["building"] = house.Building,
-                                    ["construction"] = house.Construction,
-                                    ["letter"] = house.Letter,
-                                    ["note"] = house.Note,
-                                    ["hidden"] = addr.Hidden
-                                };
-                                break;
-                            // These named types fall through to default and share the single
-                            // "name" shape.
-                            case AddressTypeEnum.Country:
-                            case AddressTypeEnum.Region:
-                            case AddressTypeEnum.City:
-                            case AddressTypeEnum.Street:
-                            default:
-                                result = new JObject
-                                {
-                                    ["id"] = addr.Id,
-                                    ["addressId"] = addr.AddressId?.Id,
-                                    ["type"] = addr.Type,
-                                    ["name"] = addr.Name,
-                                    ["hidden"] = addr.Hidden
-                                };
-                                break;
-                        }
+                            ["id"] = addr.Id,
+                            ["addressId"] = addr.AddressId?.Id,
+                            ["type"] = addr.Type,
+                            ["number"] = house.Number,
+                            ["building"] = house.Building,
+                            ["construction"] = house.Construction,
+                            ["letter"] = house.Letter,
+                            ["note"] = house.Note,
+                            ["hidden"] = addr.Hidden
+                        };
                     }
+
+                    // Every other type, from country down to street, shares the single "name"
+                    // shape.
+                    return new JObject
+                    {
+                        ["id"] = addr.Id,
+                        ["addressId"] = addr.AddressId?.Id,
+                        ["type"] = addr.Type,
+                        ["name"] = addr.Name,
+                        ["hidden"] = addr.Hidden
+                    };
                 }
-                return result;
             });
         }
 
@@ -138,7 +128,6 @@
         {
             return await Task.Run(() =>
             {
-                JArray result = new JArray();
                 using (UnitOfWork unitOfWork = VspClient.CreateUnitOfWork())
                 {
                     var dbAddress = unitOfWork.GetObjectByKey<DbAddress>(id);
@@ -146,7 +135,7 @@
                     // GetDbMeasureSchemes is called with false for the address row. Each scheme's
                     // "state" is the maximum of its common statuses as an integer, and "node" and
                     // "nodeId" come from the scheme's node.
-                    result = JArray.FromObject(StatusInfo.GetDbMeasureSchemes(dbAddress, false)
+                    return JArray.FromObject(StatusInfo.GetDbMeasureSchemes(dbAddress, false)
                         .Select(r => new JObject 
                         { 
                             ["id"] = r.Id,
@@ -158,7 +147,6 @@
                             ["nodeId"] = r.NodeId.Id
                         }));
                 }
-                return result;
             });
         }
 
@@ -166,7 +154,6 @@
         {
             return await Task.Run(() =>
             {
-                JArray result = new JArray();
                 using (UnitOfWork unitOfWork = VspClient.CreateUnitOfWork())
                 {
                     // All addresses are loaded once and indexed by id, so the recursive path
@@ -184,18 +171,14 @@
                         var name = GetNames(a.AddressId?.Id);
                         return string.IsNullOrEmpty(name) ? a.Name : $"{name} > {a.Name}";
                     };
-                    foreach(var a in addresses)
+                    return new JArray(addresses.Select(a => new JObject
                     {
-                        result.Add(new JObject
-                        {
-                            ["id"] = a.Id,
-                            ["name"] = GetNames(a.Id),
-                            ["type"] = a.Type,
-                            ["hidden"] = a.Hidden
-                        });
-                    }
+                        ["id"] = a.Id,
+                        ["name"] = GetNames(a.Id),
+                        ["type"] = a.Type,
+                        ["hidden"] = a.Hidden
+                    }));
                 }
-                return result;
             });
         }
     }
